When a CAD configuration is loaded, each file type's attribute pairs are rearranged so that the global CAD attribute names come first. Today that step also shuffles the pairs that belong only to the file type. If the global list repeats a name, the global names themselves can end up in the wrong order. Loading should put the global names first in global order, then all other pairs in the order they were stored. Where a file type holds the same name twice, the earlier pair should stay ahead. Otherwise, simply opening and saving a configuration can reorder what the user arranged.

SetCADInFileOrder rearranges each file entry's AttrRelation by swapping. For each global index i it looks at slot i of the file's list. If that slot does not hold the global name, it finds the name with GetPreDefCADInFilePos and exchanges the two entries. The wanted entry lands in the right slot, but whatever was there is thrown to the position the wanted entry came from, and nothing puts it back in sequence.

The smallest case is a global list of [A] and a file list of [X, Y, A]. At i=0 slot 0 holds X, A is found at position 2, and the swap gives [A, Y, X]. A is first, as intended, but X and Y have changed places although neither is a global name. The result I want is [A, X, Y]: the global name moves up and the file's own pairs keep the order in which they were stored.

This matters beyond display. The controller hands the loaded object to its client, and it also takes a posted SwConfig_Json, turns it into XML with GetXml and saves it. So a shuffled order probably goes back into storage with the next save. If pairs without a class are not stored, which I still have to check, a global name that a file leaves unmapped would be padded in afresh on every load, and the file's own pairs would move again on each round trip.

Repeated global names are worse, because there the method misses its own goal. With globals [A, A, B] and a file list of [A, B], i=0 is already in place. At i=1 slot 1 holds B, the search for A returns position 0, and the swap gives [B, A]. At i=2 the index is past the end, so the loop moves on. The file ends with B before A, which is not the global order. The comment in LongStrLoad admits as much by limiting its promise to distinct global names.

A third case is a file that holds the same name twice. With globals [A, B] and a file list of B mapped to c1, B mapped to c2, then A, the first swap exchanges the c1 pair with A and leaves A, c2, c1. At i=1 slot 1 already holds a B, so it is left alone, and the later pair now sits in the leading slot. Which duplicate leads should not depend on where A happened to be.

All three have the same cause: swapping inside one list gives the displaced entry an arbitrary new position, and the search always restarts from the front, so it can pick up an entry that was placed a moment earlier. I could patch the swap by searching only from slot i onwards, which would cure the repeated global name in the example above. It would still scatter the file's own pairs, so it treats one symptom only.

Replacing the swap with a remove and an insert at slot i would keep the remaining order, but it keeps the index arithmetic too. A repeated global name uses up an index without using up an entry, so i and the next free slot drift apart, and I would need a separate counter. The existing countDif looks as if it was meant for an offset of that sort, yet it is only ever 0. I would rather drop the slot index than bring that variable to life.

So I build the result instead of permuting it. For each file I copy AttrRelation into a list of unclaimed pairs and start an empty ordered list. For each global name, GetPreDefCADInFilePos gives the first unclaimed pair that matches; I append it to the ordered list and take it out of the unclaimed one. When the global names are used up, whatever is unclaimed goes on the end. Removing entries from a list does not disturb the relative order of the rest, so the tail is in stored order without any further work.

With globals [A] and file [X, Y, A], A is claimed, [X, Y] remains, and the result is [A, X, Y]. With globals [A, A, B] and file [A, B], the first A claims the only A, the second finds nothing and takes no slot, B claims B, and the result is [A, B]. In the duplicate case A is claimed, then B claims the c1 pair because it comes first, and c2 follows as the leftover. The example the old comment traces, globals [A, B, C] with file [C, A, X, B], still gives [A, B, C, X].

A return of -1 therefore means something slightly different. Padding runs first and puts every missing global name into the file's list, so within LongStrLoad the lookup can only fail when a repeated global name has already used all the file's matching pairs. Skipping is the right answer there, since a second blank pair would be invented data. If the file does hold the name twice and the globals repeat it twice, both pairs are claimed in turn, as one would expect.

Because padding and ordering now rest on each other more plainly, I want them to share one matching rule. IsInAttrRelation and GetPreDefCADInFilePos each carry their own copy of the same loop: trim both names when they are not null or empty, then compare. They agree today. If one were changed alone, padding could treat a name as present that ordering cannot find, or append a blank pair beside a real one. I make IsInAttrRelation ask whether the position is anything other than -1, which gives the same answer for every input, including two nulls and an empty list.

The old loop also had an untrimmed comparison as a shortcut before the search. It did no harm, because a name that differs only by surrounding spaces was found at its own position or at an earlier match, but it was a second rule to keep in mind. With the rebuild it goes away, and every comparison passes through the one lookup. The pair objects themselves are moved and not copied, so their CADattr and ClsAttr values, spaces included, stay as loaded.

One visible detail is that AttrRelation now refers to a new list after ordering. The ordering happens inside LongStrLoad before the config goes into ret.data, so no caller holds the earlier list. The comments need attention as well: the header and the note in LongStrLoad should state the new promise about the trailing pairs, and the description of null and blank matching belongs with the lookup that now owns it.

Tests should pin the three cases above by the exact sequence of CAD names, and for the duplicate case also by the classes, since the names alone would not reveal which pair leads. I would add the case that already works, to show it is unchanged, and one where the file lacks a global name, with globals [A, B] and file [A, X, Y]. That one should give [A, B, X, Y] with an empty class on B. A last check could feed a file's result through the ordering again and expect the same sequence.

@@ -3,7 +3,8 @@
  * service, and also lists compose classes from that service. LongStrLoad fetches the XML for the
  * current session user and copies its Body sections into an SwConfig_Json. It then calls
  * SetMatchCADInFile and SetCADInFileOrder in that order, so each file entry lists the global
- * CADInAttr names in the global order. SwConfig_Json.GetXml turns such an object back into a Body
+ * CADInAttr names in the global order, followed by its remaining pairs in the order they were
+ * stored. SwConfig_Json.GetXml turns such an object back into a Body
  * string, and LongStrSave sends a caller-supplied XML string. Each public method reports through a
  * Ret with code, msg and data, and any exception becomes ResultCode.UNKNOWN rather than being
  * thrown.
@@ -175,9 +176,10 @@
                 }
 
                 // Padding must run before ordering, because SetCADInFileOrder only moves a global
-                // name that is already in a file's list, and padding puts it there. With distinct
-                // global names, each file's list therefore starts with the global CADInAttr names
-                // in global order.
+                // name that is already in a file's list, and padding puts it there. Each file's
+                // list therefore starts with the global CADInAttr names in global order, and the
+                // pairs that no global name claims follow in document order. A global name that
+                // is repeated claims a further pair only if the file has one.
                 SetMatchCADInFile(swConfig);
                 SetCADInFileOrder(swConfig);
 
@@ -238,28 +240,9 @@
         /// <returns></returns>
         private bool IsInAttrRelation(List<CADInAttrInfo> attrRelation, string cadAttr)
         {
-            // Linear search on trimmed values, so " Title " matches "Title". Two nulls also match,
-            // while null and an empty string do not, and an empty list gives false. Trimming
-            // cadAttr only changes the local copy.
-            for (int k = 0; k < attrRelation.Count; k++)
-            {
-                CADInAttrInfo attrInfo = attrRelation[k];
-                string rightAttr = attrInfo.CADattr;
-                if (!string.IsNullOrEmpty(cadAttr))
-                {
-                    cadAttr = cadAttr.Trim();
-                }
-                if (!string.IsNullOrEmpty(rightAttr))
-                {
-                    rightAttr = rightAttr.Trim();
-                }
-
-                if (cadAttr == rightAttr)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Uses the same lookup as SetCADInFileOrder, so padding and ordering always agree on
+            // whether a name is present. An empty list gives false.
+            return GetPreDefCADInFilePos(attrRelation, cadAttr) != -1;
         }
 
         /// <summary>
@@ -313,52 +296,40 @@
         private void SetCADInFileOrder(SwConfig_Json swConfig)
         {
 
-            // For each global index i, the entry whose trimmed CAD name equals global name i is
-            // swapped into slot i + countDif of each file list; countDif stays 0. Trace with
-            // global [A, B, C] and padded file [C, A, X, B]: i=0 swaps A in, giving [A, C, X, B].
-            // i=1 swaps B from 3, giving [A, B, X, C]. i=2 swaps C from 3, giving [A, B, C, X].
-            // File-only names end up after the global ones.
-            int preDefCADInFilePos = 0;
-            int countDif = 0;
+            // Rebuilds each file list: every global name in turn claims the first matching pair
+            // not claimed yet, and the unclaimed pairs follow in their existing order. Trace with
+            // global [A, B] and padded file [X, B, Y, A]: A is claimed, leaving [X, B, Y]; B is
+            // claimed, leaving [X, Y]; the result is [A, B, X, Y]. When a file holds the same
+            // name twice, the earlier pair is claimed first.
 
             //取得ConfigDoc中CADInFile所有的属性2D组合
             List<CADInFileInfo> attrInfosLeft = swConfig.CADInFile;
             //取得ConfigDoc中CADInAttr所有的值
             List<CADInAttrInfo> attrInfosRight = swConfig.CADInAttr;
 
-            countDif = 0;
-            for (int i = 0; i < attrInfosRight.Count; i++)
-            {
-                CADInAttrInfo cadAttrInfoRight = attrInfosRight[i];
-                string preDefCadAttr = cadAttrInfoRight.CADattr;
-                //取得ConfigDoc中CADInFile第i项中的<Attr CAD="Summary Info" Cls="PART_DESCRIPTION"/>
-                for (int j = 0; j < attrInfosLeft.Count; j++)
-                {
-                    List<CADInAttrInfo> attrInfoLeft = attrInfosLeft[j].AttrRelation;
-
-                    //判断，如果第i个不是此值，就找到此值的位置进行交换。
-                    if (i + countDif >= attrInfoLeft.Count)
+            for (int j = 0; j < attrInfosLeft.Count; j++)
+            {
+                //尚未排序的属性关系，以及排好序的属性关系
+                List<CADInAttrInfo> attrInfosRest = new List<CADInAttrInfo>(attrInfosLeft[j].AttrRelation);
+                List<CADInAttrInfo> attrInfosOrdered = new List<CADInAttrInfo>();
+
+                for (int i = 0; i < attrInfosRight.Count; i++)
+                {
+                    int preDefCADInFilePos = GetPreDefCADInFilePos(attrInfosRest, attrInfosRight[i].CADattr);
+                    // -1 means no unclaimed pair has this name. After padding that only happens
+                    // for a repeated global name, which then takes no slot.
+                    if (preDefCADInFilePos == -1)
                     {
                         continue;
                     }
-                    CADInAttrInfo attrInfoSrc = attrInfoLeft[i + countDif];
-                    if (attrInfoSrc.CADattr == preDefCadAttr)
-                    {
-                        continue;
-                    }
-                    preDefCADInFilePos = GetPreDefCADInFilePos(attrInfoLeft, preDefCadAttr);
-                    // -1 means the name is not in this file, so the slot keeps whatever it holds.
-                    if (preDefCADInFilePos == -1)
-                    {
-                        continue;
-                    }
-                    // Swaps the two entries through a temporary, so the pair objects move between
-                    // slots and are not copied.
-                    CADInAttrInfo attrInfoVar = new CADInAttrInfo();
-                    attrInfoVar = attrInfoSrc;
-                    attrInfoLeft[i + countDif] = attrInfoLeft[preDefCADInFilePos];
-                    attrInfoLeft[preDefCADInFilePos] = attrInfoVar;
-                }
+                    // The pair object itself moves to the ordered list and is not copied.
+                    attrInfosOrdered.Add(attrInfosRest[preDefCADInFilePos]);
+                    attrInfosRest.RemoveAt(preDefCADInFilePos);
+                }
+
+                //其余的属性保持原有顺序，放到后边。
+                attrInfosOrdered.AddRange(attrInfosRest);
+                attrInfosLeft[j].AttrRelation = attrInfosOrdered;
             }
         }
 
@@ -371,8 +342,9 @@
         private int GetPreDefCADInFilePos(List<CADInAttrInfo> attrRelation, string preDefCadAttr)
         {
             // Returns the index of the first entry whose trimmed CAD name equals the trimmed
-            // target, or -1 if none does. Matching works as in IsInAttrRelation, so a name that
-            // padding treated as present is also found here.
+            // target, or -1 if none does, so " Title " matches "Title". Two nulls also match,
+            // while null and an empty string do not. Trimming only changes the local copies.
+            // IsInAttrRelation relies on this lookup too.
             for (int k = 0; k < attrRelation.Count; k++)
             {
                 CADInAttrInfo attrInfo = attrRelation[k];
